Once a roll layer starts despawning there is no way to keep it. If a removal is undone, or the same blueprint is put back while the old layer is still shrinking, the only option is to let it finish, deactivate it and activate a fresh one, so the layer visibly disappears and pops back in. Despawning a layer that has not finished spawning also makes it jump to full size before it shrinks.

A despawning layer should be able to grow back smoothly from whatever size it has reached. Callers should be able to tell whether a layer is despawning. Spawn and despawn should hand over to each other without any jump in size.

Today the pop animation of a layer is driven by two independent timers. `_spawnTime` counts up to `spawnDuration`. `_despawnTime` is -1 while the layer is alive and counts up from 0 after `DeSpawn`. In `UpdateScale` the pop factor is `SmoothStep(0, 1, _spawnTime / spawnDuration)`. Once `_despawnTime` is 0 or more, it is replaced outright by `SmoothStep(1, 0, _despawnTime / despawnDuration)`. Nothing ever clears `_despawnTime` again except `Activate` and `Deactivate`. So a layer that has begun to shrink can only finish shrinking and be deactivated.

RollingArea's lifecycle calls `DeSpawn`, ticks with `DeSpawnTick` until `IsReadyForDeactivation`, and then calls `Deactivate`. If the rolling area wants to keep a layer it has just started removing, it has to wait for the object to vanish and then `Activate` it again. That restarts from pop 0 and resets the mesh. The layer flickers out and back in for no reason.

A second problem with the same cause shows up when `DeSpawn` arrives while the layer is still spawning. Take `spawnDuration` and `despawnDuration` both at 0.2 and a layer that is 0.05 s into its spawn. The spawn progress is 0.25 and the pop is h(0.25) = 0.15625, where h is the smoothstep polynomial 3t² − 2t³. Calling `DeSpawn` sets `_despawnTime` to 0, so the next `UpdateScale` gives `SmoothStep(1, 0, ~0)`, which is about 1. The layer snaps from about 16 % to full size and then shrinks over the whole 0.2 s. Calling `DeSpawn` twice has the same effect: the second call restarts the shrink at full size.

The tidy way to tie the two timers together rests on how Unity's `SmoothStep` works. It clamps t and returns `to * h(t) + from * (1 − h(t))`. h is symmetric, so h(1 − t) = 1 − h(t). That makes `SmoothStep(1, 0, 1 − p)` equal to `SmoothStep(0, 1, p)`. A linear spawn progress p therefore shows the same size as a linear despawn progress of 1 − p.

I can map between the timers with a plain linear conversion. There is no need to invert the smoothstep, and no need to replace both timers with a single signed progress value. That would touch `ActiveTick`, `DeSpawnTick`, `IsReadyForDeactivation` and `Deactivate` for no gain.

I put the linear progress into two small private helpers. One returns clamped spawn progress and the other clamped despawn progress. Each treats a zero duration as finished, so it returns 1. `UpdateScale` then takes its pop from `SmoothStep` of those helpers.

This keeps its results the same:
- With a zero `spawnDuration`, the pop is `SmoothStep(0, 1, 1)` = 1, as before.
- With a zero `despawnDuration`, it is `SmoothStep(1, 0, 1)` = 0, as before.
- Since `SmoothStep` already clamped, the extra `Clamp01` changes nothing for positive durations.

`DeSpawn` now starts `_despawnTime` at `despawnDuration * (1 − spawn progress)`, and it does nothing when the layer is already despawning. In the example, `_despawnTime` starts at 0.15. The pop stays at 0.15625, and `IsReadyForDeactivation` turns true after the remaining 0.05 s instead of 0.2 s.

A fully spawned layer has progress 1, so it still starts at 0 and behaves exactly as today. With a zero `despawnDuration` the start is also 0, and the layer is still ready at once.

The one visible difference for callers that despawn fresh layers is the shorter shrink that starts at the size already shown instead of jumping to full size. That shrink is the point of the change.

The new public `CancelDeSpawn(bool animate)` mirrors the mapping in the other direction. It does nothing unless the layer is despawning. With animation it sets `_spawnTime` to `spawnDuration * (1 − despawn progress)` and clears `_despawnTime` to -1. It then calls `UpdateScale` so the frame shows the right size at once.

For a layer 0.15 s into a 0.2 s shrink, the despawn progress is 0.75 and the pop is 1 − h(0.75) = 0.15625. The spawn timer becomes 0.05, which gives h(0.25) = 0.15625, so there is no jump. After that, `ActiveTick` grows it back over the remaining 0.15 s.

Without animation `_spawnTime` goes straight to `spawnDuration`, matching how `Activate` and `AddAnotherLayer` treat `animate`. The `animate` parameter follows the style those methods already use.

I also add a public `IsDespawning`. A caller that keeps separate lists of active and despawning layers, as RollingArea probably does, can then check before cancelling. After cancelling, it has to move the layer back into the active list so it receives `ActiveTick` rather than `DeSpawnTick`.

A few edge cases need care:
- Cancelling after `IsReadyForDeactivation` but before `Deactivate` gives progress 1 and regrows from zero size, which is correct.
- Once `Deactivate` has run, `_despawnTime` is -1 again, so `CancelDeSpawn` is a no-op. The object is inactive and must go through `Activate`.
- `numberOfLayers` and `_shownLayers` are untouched by either call, so the thickness is preserved across a cancel.

The file header describes the lifecycle, so it needs a sentence about cancelling. The summary of `_despawnTime` should say that the timer may now start above 0.

Tests should pin down that the pop is continuous in both directions. They should check that despawning at spawn progress 0.25 and cancelling at despawn progress 0.75 keep the scale unchanged. They should check that a second `DeSpawn` does not reset the shrink, and that zero durations still yield full or zero size immediately.

@@ -2,8 +2,9 @@
  * Activate binds a blueprint, restores the filter pose and prepares the mesh. Each frame
  * ActiveTick then eases the spawn scale and moves the shown thickness toward numberOfLayers. To
  * remove the object, call DeSpawn, run DeSpawnTick until IsReadyForDeactivation, then call
- * Deactivate. UpdateScale reads rollLayerBlueprint and _filterLocalRotation, so Activate must run
- * before any tick.
+ * Deactivate. A despawning object can still be kept with CancelDeSpawn; it then grows back from the
+ * size it had shrunk to and goes on with ActiveTick. UpdateScale reads rollLayerBlueprint and
+ * _filterLocalRotation, so Activate must run before any tick.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
     private float _spawnTime;
     /// <summary>
     /// -1 means not despawning; once this is 0 or more, UpdateScale shrinks the layer instead of
-    /// growing it.
+    /// growing it. DeSpawn may start it above 0 when the layer had not finished spawning, so the
+    /// shrink begins at the size already shown.
     /// </summary>
     private float _despawnTime = -1f;
     /// <summary>
@@ -153,7 +155,15 @@
 
     public void DeSpawn()
     {
-        _despawnTime = 0f;
+        if (_despawnTime >= 0f)
+        {
+            // Already shrinking; restarting would pop the layer back to full size.
+            return;
+        }
+        // Start the shrink from the size the spawn had reached, so an unfinished spawn does not
+        // jump to full size first. SmoothStep is symmetric, so shrink progress 1 - p shows the
+        // same size as spawn progress p.
+        _despawnTime = despawnDuration * (1f - GetSpawnProgress());
     }
 
     public void DeSpawnTick()
@@ -166,6 +176,24 @@
     public bool IsReadyForDeactivation()
     {
         return _despawnTime >= despawnDuration;
+    }
+
+    public bool IsDespawning()
+    {
+        return _despawnTime >= 0f;
+    }
+
+    public void CancelDeSpawn(bool animate)
+    {
+        if (_despawnTime < 0f)
+        {
+            return;
+        }
+        // Grow back from the size reached while shrinking; without animation the layer shows at
+        // full size at once, as in Activate.
+        _spawnTime = animate ? spawnDuration * (1f - GetDespawnProgress()) : spawnDuration;
+        _despawnTime = -1f;
+        UpdateScale();
     }
 
     public void Deactivate()
@@ -188,13 +216,30 @@
         // For example, 2.5 shown layers along y give (1, 2.5, 1).
         Vector3 thickness = Vector3.one + upAxis * (Mathf.Max(1f, _shownLayers) - 1f);
 
-        float pop = spawnDuration > 0f ? Mathf.SmoothStep(0f, 1f, _spawnTime / spawnDuration) : 1f;
+        float pop = Mathf.SmoothStep(0f, 1f, GetSpawnProgress());
         if (_despawnTime >= 0f)
         {
-            // The despawn shrink overrides any unfinished spawn growth.
-            pop = despawnDuration > 0f ? Mathf.SmoothStep(1f, 0f, _despawnTime / despawnDuration) : 0f;
+            // The despawn shrink overrides any unfinished spawn growth; DeSpawn starts it at the
+            // matching size.
+            pop = Mathf.SmoothStep(1f, 0f, GetDespawnProgress());
         }
 
         layerFilter.transform.localScale = Vector3.Scale(_filterLocalScale, thickness) * pop;
     }
+
+    /// <summary>
+    /// Linear spawn progress from 0 to 1; a zero spawnDuration counts as finished.
+    /// </summary>
+    private float GetSpawnProgress()
+    {
+        return spawnDuration > 0f ? Mathf.Clamp01(_spawnTime / spawnDuration) : 1f;
+    }
+
+    /// <summary>
+    /// Linear despawn progress from 0 to 1; a zero despawnDuration counts as finished.
+    /// </summary>
+    private float GetDespawnProgress()
+    {
+        return despawnDuration > 0f ? Mathf.Clamp01(_despawnTime / despawnDuration) : 1f;
+    }
 }
